When both recruiting slots are filled, the popup lists the possible outcomes in whatever order the recruitment table returns them. Classes the player still lacks can therefore sit behind a run of check-marked ones. The highlighted chase portrait is drawn evenly from its whole list, so it often advertises a class already owned.

Show outcomes of missing classes first and owned ones after them, keeping the table's order within each group. Draw the chase portrait at random from missing classes, falling back to the full chase list when none is missing. The set of outcomes and the check marks should not change.

The preview exists to tell the player whether a pairing is worth sending. The delayed callback already works out the useful fact, which is the list of distinct classes across every hero in GameState.Player.Heroes, held in currentHeroClasses. Its own comment says the purpose is that outcomes with an owned class get a check mark. That knowledge goes no further: it affects neither the order of the outcomes nor the choice of chase portrait.

The order problem comes from the foreach over outComes, which walks the list as it was obtained. Just before that, the grid comment says each outcome becomes a half-scale chiclet, and after the loop the scroll view is reset so the list shows from its beginning. What the player sees first is therefore decided by table order alone. If the first several entries are owned, the new classes start further along and may need scrolling to reach.

The chase problem sits in one expression. The callback indexes practicalMeaninglessInformation with Random.Range from 0 to its Count, so every entry is equally likely. The result feeds ChaseLabel and the chase portrait, which is the most prominent thing in the preview. Nothing there consults currentHeroClasses, although the list is in scope.

Take four outcomes in table order, A, B, C and D, where the player owns the classes of A and C. Today the loop receives A, B, C, D, so an owned class leads. With the new ordering it receives B, D, A, C. The two missing ones come first in their original relative order, and the two owned ones follow in theirs. The list still has four entries.

For the chase, take three candidates A, B and C where the player owns the classes of A and B. Today each index from 0 to 2 is equally likely, so two draws in three promote something the player already has. Under the new rule only C is a candidate, so Random.Range(0, 1) gives index 0 and C is shown. If the player owns all three classes, the candidate list falls back to the full three and the draw is exactly what it is now.

Both needs reduce to the same question: given some template ids and the owned classes, which ids are on one side of the line? I answer it once in FilterByOwnership, which keeps the incoming order and takes a flag for the side wanted. OrderMissingFirst joins the missing side and the owned side. PickChaseOutcome uses the missing side and falls back when it is empty. Having one test for ownership means the two displays cannot disagree about what counts as missing.

I considered sorting the list with a comparison on ownership. List.Sort is not stable, so entries within a group could be shuffled in a way nobody asked for, and the table's own order may well be deliberate. Two passes with a filter keep the order by construction. The lists involved are probably short, so the extra pass costs little beside creating a chiclet for every outcome.

I also avoid rearranging the table's list in place. I do not know whether GetHeroCombinations builds a fresh list on every call or hands out one it holds on to, and reordering a shared list would leak this popup's presentation into other users. FilterByOwnership always allocates its result. The fallback in PickChaseOutcome does return to the caller's list, but it only reads from it.

The code that collects owned classes is a long block inside an already long anonymous callback, including the id substitutions that turn the FIRST_ constants into the regular male or female ids. I move it into GetOwnedHeroClasses with the same substitutions and the same duplicate check. The callback then reads as three steps: find what is owned, order the outcomes, show them. The comment about the duplication with PortalStaffItem moves along, since it is still true.

Ownership stays defined by the Class on StatisticsComponent, not by template id. Two outcomes that share a class, for instance a male and a female variant, are therefore both missing or both owned, and land in the same group. That matches the rule behind the check marks, so the list splits cleanly into unmarked entries followed by marked ones. Comparing template ids instead would allow a checked entry among the missing ones.

Some rosters leave one side empty. A player who owns none of the offered classes gets the table order untouched, because the owned side adds nothing. A player who owns all of them also gets the table order, because the missing side is empty and everything comes from the second pass. An empty chase list is still not supported: the fallback would hand an empty list to the index, just as the present expression does, so the comment keeps that requirement.

There is one new demand on data. Every chase id now has its template and StatisticsComponent looked up, where at present the draw itself looks up none of them. A broken id in the chase table would therefore fail each time instead of only when drawn. I accept that, since such an entry is already a fault. The grid's own sorting setting also has to be checked in the prefab, because a UIGrid set to sort by name or position would override the order in which children are added.

Nothing changes for code that opens the popup. Both RecruitmentInteraction and RecruitAgainPopup open it and call Setup, and neither deals with outcomes, so the signatures they use are untouched. The new methods are protected, like the other internal helpers. The header comment and the summary on AssignHero describe the outcome display, so I bring both in line with the new order and the new way the chase portrait is picked.

Tests should pin the behaviour at the list level. A mixed roster should give missing entries before owned ones, with relative order kept in both groups and the same ids in total. An all-owned and an all-missing roster should each return the input order. For the chase, a single missing candidate should be picked on every draw, and an all-owned list should still be able to yield any of its entries. A roster containing one of the FIRST_ ids is worth including, to show that its regular class still counts as owned after the move.

@@ -2,10 +2,11 @@
  * Runs a two-slot hero picker for recruiting. The player chooses heroes in the HeroSelect sidebar,
  * and each choice fills the first empty slot with a chiclet and label icons. Once both slots are
  * filled, a delayed callback builds the outcome list. It picks a recruitment table from the two
- * heroes' Sex values, shows every possible outcome with check marks for classes the player already
- * owns, and shows one randomly chosen chase portrait. selectedHeroes and selectedSidebarItems are
- * parallel two-entry arrays indexed by slot, and null marks an empty slot. OnOpen must set up
- * HeroSelect before DoAutoAssign, because auto-assignment searches heroEntries.
+ * heroes' Sex values and shows every possible outcome: classes the player is missing come first,
+ * and owned classes follow with check marks. It also shows one chase portrait, picked at random from
+ * the missing classes, or from the whole chase list when none is missing. selectedHeroes and
+ * selectedSidebarItems are parallel two-entry arrays indexed by slot, and null marks an empty slot.
+ * OnOpen must set up HeroSelect before DoAutoAssign, because auto-assignment searches heroEntries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -433,7 +434,8 @@
     /// Picking a hero that is already in a slot clears that slot instead. With both slots full, it
     /// shows a flyup and changes nothing. Otherwise the hero goes into the first empty slot,
     /// regardless of index. When this fills the second slot, the outcome display is built after
-    /// 0.35 seconds, reading selectedHeroes when the timer fires rather than when it is set.
+    /// 0.35 seconds, reading selectedHeroes when the timer fires rather than when it is set. The
+    /// display favours classes the player does not own yet.
     /// </summary>
     public void AssignHero(string heroID, int index, QuestHeroSelectItem selectedItem)
     {
@@ -499,34 +501,10 @@
 
                 int upgradeLevel = this.Controller.FixtureData.Upgrade.UpgradeLevel;
 
-                // Builds the distinct classes of every hero the player owns, resolving each
-                // template id to the one used for lookup, so outcomes with an owned class get a
-                // check mark.
-                List<string> currentHeroClasses = new List<string>();
-                foreach (KeyValuePair<string, EntityPersistentData> hero in GameState.Player.Heroes) {
-
-                    // duplicated code from PortalStaffItem to detect same types of heroes but not significant.
-                    string enetityId = hero.Value.EntityTemplateId;
-                    enetityId = enetityId.Replace("e_player", "e_hero");
-                    if (enetityId == GameConstants.FIRST_DARK_MAGE) {
-                        enetityId = GameConstants.DARK_MAGE_MALE;
-                    }
-                    if (enetityId == GameConstants.FIRST_MAGICIAN) {
-                        enetityId = GameConstants.MAGICIAN_MALE;
-                    }
-                    if (enetityId == GameConstants.FIRST_FIGHTER) {
-                        enetityId = GameConstants.FIGHTER_MALE;
-                    }
-                    if (enetityId == GameConstants.FIRST_ROGUE) {
-                        enetityId = GameConstants.ROGUE_FEMALE;
-                    }
-                    // end of duplicated code                    
-                    GameObject heroIdEntity = ServiceLocator.EntityTemplates.getEntityTemplateByName(enetityId);
-                    StatisticsComponent heroStat = heroIdEntity.GetComponent<StatisticsComponent>();
-                    if (!currentHeroClasses.Contains(heroStat.Class)) {
-                        currentHeroClasses.Add(heroStat.Class);
-                    }                    
-                }
+                // Outcomes with an owned class get a check mark and are listed after the classes
+                // the player is still missing.
+                List<string> currentHeroClasses = GetOwnedHeroClasses();
+                outComes = OrderMissingFirst(outComes, currentHeroClasses);
                 
                 // Old outcome and chase children are removed before new ones are added, so
                 // re-selecting does not stack entries.
@@ -536,7 +514,8 @@
                     UnityEngine.Object.DestroyImmediate(chiclet.gameObject);
                 }
                 
-                // Each outcome becomes a half-scale chiclet in the grid. The added
+                // Each outcome becomes a half-scale chiclet in the grid, added in list order so
+                // that missing classes lead. The added
                 // UIDragScrollView lets drags that start on a chiclet scroll the grid's parent
                 // UIScrollView.
                 foreach (string outcome in outComes)
@@ -555,15 +534,14 @@
                 }
 
                 // The grid is laid out first, then moved to its fixed start and the scroll view
-                // reset, so the list shows from its beginning.
+                // reset, so the list shows from its beginning, where any missing classes are.
                 OutcomePanel.Reposition();
 
                 this.OutcomePanel.transform.localPosition = new Vector3(-110f, 25f, 0f);
                 OutcomePanel.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
 
-                // Random.Range with ints excludes the upper bound, so any index from 0 to Count -
-                // 1 can be chosen; the chase list must not be empty.
-                string practicalMeaninglessInformation2 = practicalMeaninglessInformation[UnityEngine.Random.Range(0, practicalMeaninglessInformation.Count)];
+                // Prefers a class the player is missing; the chase list must not be empty.
+                string practicalMeaninglessInformation2 = PickChaseOutcome(practicalMeaninglessInformation, currentHeroClasses);
                 ChaseLabel.text = JB.Loc(practicalMeaninglessInformation2, "Classes");
 
                 PortalLevelContainer.SetActive(false);
@@ -624,6 +602,84 @@
 			"FlyupText");
 	}
 
+    /// <summary>
+    /// Builds the distinct classes of every hero the player owns, resolving each template id to the
+    /// one used for lookup.
+    /// </summary>
+    protected List<string> GetOwnedHeroClasses()
+    {
+        List<string> ownedClasses = new List<string>();
+        foreach (KeyValuePair<string, EntityPersistentData> hero in GameState.Player.Heroes) {
+
+            // duplicated code from PortalStaffItem to detect same types of heroes but not significant.
+            string enetityId = hero.Value.EntityTemplateId;
+            enetityId = enetityId.Replace("e_player", "e_hero");
+            if (enetityId == GameConstants.FIRST_DARK_MAGE) {
+                enetityId = GameConstants.DARK_MAGE_MALE;
+            }
+            if (enetityId == GameConstants.FIRST_MAGICIAN) {
+                enetityId = GameConstants.MAGICIAN_MALE;
+            }
+            if (enetityId == GameConstants.FIRST_FIGHTER) {
+                enetityId = GameConstants.FIGHTER_MALE;
+            }
+            if (enetityId == GameConstants.FIRST_ROGUE) {
+                enetityId = GameConstants.ROGUE_FEMALE;
+            }
+            // end of duplicated code
+            GameObject heroIdEntity = ServiceLocator.EntityTemplates.getEntityTemplateByName(enetityId);
+            StatisticsComponent heroStat = heroIdEntity.GetComponent<StatisticsComponent>();
+            if (!ownedClasses.Contains(heroStat.Class)) {
+                ownedClasses.Add(heroStat.Class);
+            }
+        }
+        return ownedClasses;
+    }
+
+    /// <summary>
+    /// Returns a new list with the template ids whose class is owned, or with those whose class is
+    /// missing when owned is false. The incoming order is kept and templateIds is not modified.
+    /// </summary>
+    protected List<string> FilterByOwnership(List<string> templateIds, List<string> ownedClasses, bool owned)
+    {
+        List<string> matches = new List<string>();
+        foreach (string templateId in templateIds)
+        {
+            StatisticsComponent stats = ServiceLocator.EntityTemplates.getEntityTemplateByName(templateId).GetComponent<StatisticsComponent>();
+            if (ownedClasses.Contains(stats.Class) == owned) {
+                matches.Add(templateId);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Missing classes first, owned classes after them. For example, A, B, C, D with the classes of
+    /// A and C owned becomes B, D, A, C.
+    /// </summary>
+    protected List<string> OrderMissingFirst(List<string> templateIds, List<string> ownedClasses)
+    {
+        List<string> ordered = FilterByOwnership(templateIds, ownedClasses, false);
+        ordered.AddRange(FilterByOwnership(templateIds, ownedClasses, true));
+        return ordered;
+    }
+
+    /// <summary>
+    /// Picks a random chase id among the missing classes, or among all of chaseIds when every class
+    /// in it is owned. chaseIds must not be empty.
+    /// </summary>
+    protected string PickChaseOutcome(List<string> chaseIds, List<string> ownedClasses)
+    {
+        List<string> candidates = FilterByOwnership(chaseIds, ownedClasses, false);
+        if (candidates.Count == 0) {
+            candidates = chaseIds;
+        }
+
+        // Random.Range with ints excludes the upper bound, so any index from 0 to Count - 1 can be
+        // chosen.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
     public void OnHeroSelectClosed()
     {
     }
